A list Item can only declare number or date as its Type. Any other type falls through to plain text, and the item's Format is silently ignored, so templates cannot show whole numbers, percentages, times or dates with times properly. Let Type also accept integer, percent, datetime and time, in any letter case, each with a sensible default format that Format overrides. Items that take their type from the data set must render as they do now. Evaluating an item must also stop leaving its looked-up type and value script behind, because a later evaluation then reuses them for a different name.

The end of Evaluate in ItemProperties decides how a value becomes text. It compares Type with "number" and then with "date", ignoring case, and everything else goes to a last branch that runs the value script as a String. The format string is worked out just before that, but only the first two branches use it. An item that declares Type "percent" with Format "0.0%" therefore has its format evaluated and then dropped, with no sign to the template author that anything is wrong.

The gap is easy to see with a value. Take an Item with Type "percent" whose script yields 0.125. Under the present lines neither comparison matches, so the text is whatever the String execution makes of the value, probably "0.125". With the new lines the type is found among the numeric ones, the script runs as a Decimal, and the default format "#,##0.00%" gives "12.50%" under the invariant culture. With Format "0.0%" the same value gives "12.5%".

The date side has the same hole. A value of 5 March 2024 14:30 with Type "datetime" is treated as text today. Afterwards it uses the standard format "g", which under the invariant culture reads "03/05/2024 14:30", and Type "time" uses "t" and reads "14:30". Both follow the current culture, just as the existing "d" default does for "date", so a list that mixes the three stays consistent.

The simplest approach would be four more else-if branches, each with its own null check on the format. I don't want that, because the branches differ only in two facts: whether the value is read as a Decimal or a DateTime, and which format applies when none is given. Two small dictionaries keyed by type name hold exactly those facts, and one method reads them. A case-insensitive comparer on both keeps the matching that the StringComparison.OrdinalIgnoreCase calls give now, so "Number" and "INTEGER" both work.

The real trap lies in where the type comes from. When Type is null, the present code looks the name up in the dictionary under "$DataSetTypes" and stores the DataType's name in Type. If the wider list of names applied to that result too, a column whose DataType happens to be called something like "Integer" or "DateTime" would change its rendering without anybody touching the template. I have not established which names DataType has, and I don't need to: the safe rule is that a looked-up type counts only when it is "number" or "date", and anything else means text, which is exactly what the present branches do with it.

That rule needs the code to know whether a type was declared or looked up, and this is where the present assignment to Type gets in the way. Once the looked-up name is written into the field, the next evaluation of the same object cannot tell it from a declared one. A column type named "Integer" would be held to text on the first pass and then formatted as a declared integer on the second. So the lookup has to return its result and leave the field alone.

The same write-back is already a fault today. Suppose an item has no Type and no Value, and its SourceName yields "Amount" on the first evaluation and "Created" on the second. The first pass stores a closure for "{Amount}" in Value and, if that column is numeric, "Number" in Type. On the second pass Value is no longer null and Type is no longer null, so the item shows Amount again, as a number, although the name is now "Created". With locals in place of the fields, the second pass builds "{Created}" and looks up the type of that column.

I know that Evaluate is called both with a context passed straight through and with a freshly made ListContext, so evaluation under different contexts is a normal use. Whether one ItemProperties object really goes through several evaluations depends on how templates are kept, which I would still check, but the method should not depend on the answer. The closure is also constructed with the context, so a stored one keeps a hold on the first context. Building it on each evaluation costs two small objects, the closure and its script, and removes that tie.

The one thing this could disturb is code that reads Type or Value off the item after Evaluate and expects the filled-in version. The callers I know of take the returned object and add it to Items, so this is probably no concern. Both fields stay public with their present types, and templates bind to them as before. For declared values nothing differs, since a declared Type or Value was never overwritten.

I keep the lookup as a private method, ResolveType, next to Evaluate, because it depends on the item's own Type field. The conversion to text goes into a separate internal class, ItemValueFormatter, since it needs only a closure, a type name, a format and the context. That also keeps the static tables out of a class whose fields are filled from template attributes. The comment on the source name says it selects the data set type "below", which stops being right once the lookup has its own method, so that wording has to follow.

For "integer" I read the value as a Decimal and let "#,##0" do the rounding, so 1234.5 displays as "1,235" and 1234 as "1,234" under a culture with comma grouping. Executing as an Int32 would rely on a conversion these lines have never asked of PrepareAndExecute, and it would bring a range limit as well. Decimal and DateTime are both already in use here. For "percent" the value is taken as a ratio, because the percent sign in a .NET custom format multiplies by one hundred; that deserves a comment beside the Type field, since an author who stores 12.5 would otherwise get "1,250.00%".

I considered "currency" and left it out. The standard currency format takes its symbol from the current culture, which says nothing about the currency the amount is in, so the default would sometimes be plainly wrong. An author who wants a symbol can already put one in the Format of a number item. I also leave unknown type names as text: a template may carry such a name today, and turning it into an error would break a list that renders.

One visible consequence has to be accepted. A template that already says Type "time" or "integer" gets plain text today and will get formatted text from now on. If its script yields something that cannot be read as a DateTime or a Decimal, the execution may fail where the String one did not; how PrepareAndExecute treats such values still has to be checked. That is the same contract "date" and "number" have always had, and it applies only where the template asks for the type by name.

Tests should fix the culture and cover each type name with its default format, one mixed-case spelling, and one Format override on a numeric and on a date type. "number" with 1234.5 must still give "1,234.50" under the invariant culture, and an undeclared column whose type name is neither "number" nor "date" must still come out as text. The most valuable case evaluates one item twice with a SourceName that changes between calls, and checks that the second text belongs to the second name and that Type and Value are still null afterwards.

@@ -3,8 +3,9 @@
  * mostly hold script closures, and the plain evaluated elements the writers consume. Evaluate runs
  * each closure against the ListContext parameters and copies the resulting strings into a new
  * evaluated object, skipping optional closures that are absent. Item evaluation also derives a
- * label, an alignment, the value script and the value type from fallbacks. It then formats the
- * value as a number, a date or plain text.
+ * label, an alignment, the value script and the value type from fallbacks, without storing them in
+ * the template element. ItemValueFormatter then formats the value as one of the numeric types, one
+ * of the date types or plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,63 @@
         public String    Url;
     }
 
+    /// <summary>
+    /// Runs the value script of an item and turns the result into text according to a type name.
+    /// Type names are matched case-insensitively.
+    /// </summary>
+    internal static class ItemValueFormatter
+    {
+        // Types whose value is read as a Decimal, with the format used when the item has none.
+        private static readonly Dictionary<String, String>  NumberFormats =
+            new Dictionary<String, String> (StringComparer.OrdinalIgnoreCase)
+            {
+                { "number",   "#,##0.00"  },
+                { "integer",  "#,##0"     },
+                { "percent",  "#,##0.00%" }
+            };
+
+        // Types whose value is read as a DateTime. The defaults are standard formats of the current
+        // culture: short date, short date with short time, and short time.
+        private static readonly Dictionary<String, String>  DateFormats =
+            new Dictionary<String, String> (StringComparer.OrdinalIgnoreCase)
+            {
+                { "date",     "d" },
+                { "datetime", "g" },
+                { "time",     "t" }
+            };
+
+        /// <summary>
+        /// Tells whether a type found in the data set is formatted without being declared on the
+        /// item. Only number and date are; columns of any other type are shown as text.
+        /// </summary>
+        public static Boolean  IsColumnType (String type)
+        {
+            return type.Equals ("number", StringComparison.OrdinalIgnoreCase)
+                || type.Equals ("date", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value as text. A null format selects the default of the type; a null or
+        /// unknown type gives plain text, for which the format is not used.
+        /// </summary>
+        public static String  ToText (ScriptClosure value, String type, String format, ListContext context)
+        {
+            String  defaultFormat;
+
+            if (type != null && NumberFormats.TryGetValue (type, out defaultFormat))
+            {
+                return value.PrepareAndExecute<Decimal> (context.Parameters).ToString (format ?? defaultFormat);
+            }
+
+            if (type != null && DateFormats.TryGetValue (type, out defaultFormat))
+            {
+                return value.PrepareAndExecute<DateTime> (context.Parameters).ToString (format ?? defaultFormat);
+            }
+
+            return value.PrepareAndExecute<String> (context.Parameters);
+        }
+    }
+
     [TemplateAttribute ("Compose.List/Item")]
     public partial class ItemProperties : ListElementProperties
     {
@@ -93,17 +151,48 @@
         public ScriptClosure  Value;
 
         [OptionalTemplateAttribute] 
+        // One of number, integer, percent, date, datetime or time; any other name means text. A
+        // percent value is a ratio, e.g. 0.125 is shown as "12.50%". Without a Type, the data set
+        // column decides between number, date and text.
         public String         Type;
 
         [OptionalTemplateAttribute]
         public ScriptClosure  Link;
 
         [OptionalTemplateAttribute]
+        // Replaces the default format of the numeric and date types; text values ignore it.
         public ScriptClosure  Format;
 
         [OptionalTemplateAttribute] 
         public ScriptClosure  Alignment;
 
+        /// <summary>
+        /// Returns the declared Type or, without one, the type of the named data set column. Null
+        /// means that the value is treated as text.
+        /// </summary>
+        private String  ResolveType (String name, ListContext context)
+        {
+            if (Type != null)
+            {
+                return Type;
+            }
+
+            var types = (Dictionary<String, DataType>) context["$DataSetTypes"];
+
+            if (types == null || !types.ContainsKey (name))
+            {
+                return null;
+            }
+
+            var type = types[name].ToString ();
+
+            return ItemValueFormatter.IsColumnType (type) ? type : null;
+        }
+
+        /// <summary>
+        /// Evaluates the item against the context. The template fields are only read, so the same
+        /// item can be evaluated again with another context.
+        /// </summary>
         public EvaluatedItemProperties  Evaluate (ListContext context)
         {
             var item = new EvaluatedItemProperties ();
@@ -146,7 +235,7 @@
             name = item.Name;
 
             // The value is looked up under Name unless SourceName gives another name; the same
-            // name also selects the data set type below.
+            // name also selects the data set type in ResolveType.
             if (SourceName != null)
             {
                 name = SourceName.PrepareAndExecute<String> (context.Parameters);
@@ -157,45 +246,11 @@
             format = Format != null ? Format.PrepareAndExecute<String> (context.Parameters) : null;
             // Without a Value closure, the value script is the name in braces, e.g. "{Amount}" for
             // name Amount.
-            Value  = Value ?? new ScriptClosure (new Script ("{" + name + "}", false), context);
-
-            if (Type == null)
-            {
-                // When this key holds no dictionary or the name is not among its columns, Type
-                // stays null and the value is treated as text.
-                var types = (Dictionary<String, DataType>) context["$DataSetTypes"];
-
-                if (types != null && types.ContainsKey (name))
-                {
-                    Type = types[name].ToString ();
-                }
-            }
-
-            // Type is matched case-insensitively, so "Number" also formats numerically; e.g.
-            // 1234.5 with the default format gives "1,234.50" under a culture with comma grouping.
-            if (Type != null && Type.Equals ("number", StringComparison.OrdinalIgnoreCase))
-            {
-                if (format == null)
-                {
-                    format = "#,##0.00";
-                }
-
-                item.Text = Value.PrepareAndExecute<Decimal> (context.Parameters).ToString (format);
-            }
-            else if (Type != null && Type.Equals ("date", StringComparison.OrdinalIgnoreCase))
-            {
-                if (format == null)
-                {
-                    // The "d" standard format is the current culture's short date pattern.
-                    format = "d";
-                }
-
-                item.Text = Value.PrepareAndExecute<DateTime> (context.Parameters).ToString (format);
-            }
-            else
-            {
-                item.Text = Value.PrepareAndExecute<String> (context.Parameters);
-            }
+            var value = Value ?? new ScriptClosure (new Script ("{" + name + "}", false), context);
+
+            // Script and type stay local: both depend on the name, which can differ the next time
+            // this item is evaluated.
+            item.Text = ItemValueFormatter.ToText (value, ResolveType (name, context), format, context);
 
             return item;
         }
